A DSC target can come from a station that relays a distress alert for another ship. Today the target gives the distressed ship's number in that case, but never says that the call is a relay. Code showing the target has to decode the first telecommand itself to know this or to name the relaying station. Let the target answer both questions directly, with the existing identity and distress results unchanged.

The target already knows about distress relays, but only inside the Mmsi getter. When FirstTelecommand is DistressRelay, that getter returns MmsiNumberOfShipInDistress, or null if the number is missing, and never falls back to the caller. The distinction then gets lost. IsDistressCall does not help, because it only looks at whether the format specifier or the category is Distress, and a relay whose category is Distress passes that test just as a call from the ship in trouble does. Whoever displays the target can't tell the two apart without repeating the telecommand comparison, and CallerMmsiNumber alone doesn't reveal that its owner is only passing the alert on.

I want two read-only properties beside IsDistressCall: IsDistressRelay, true when the first telecommand is DistressRelay, and RelayingMmsi, which gives the caller's number for a relay and null for anything else. The Mmsi getter should then ask IsDistressRelay instead of keeping its own copy of the test, so that the identity and the relay answer cannot drift apart. I could narrow IsDistressCall to exclude relays, but a relayed alert still concerns a distress and existing callers may depend on that result. Making Mmsi fall back to the relaying station would be worse, since it would present the helper as the ship in distress.

Take a call with category Distress, first telecommand DistressRelay, caller 111 and distressed ship 222. At present IsDistressCall is true and Mmsi is 222, and nothing on the target says that 111 is a relay. Afterwards those two results are the same, IsDistressRelay is true and RelayingMmsi is 111. If the distressed ship's number is absent, Mmsi is null before and after, but RelayingMmsi still gives 111, so a display can say who sent the alert even when the ship is unidentified.

The nullable fields need some care. Comparing a null FirstTelecommand with DistressRelay yields false, so the separate HasValue check in Mmsi is no longer needed, and a call without a telecommand goes on to the CallerMmsiNumber check as it does now. Returning MmsiNumberOfShipInDistress directly is equivalent to copying its value when present and returning null otherwise. A relay with no caller number gives a true IsDistressRelay and a null RelayingMmsi, so callers should use the flag, not the number, to decide whether a call is a relay.

The fleet interface hands this type out through TargetAsDscTarget, so its consumers can read the new properties without any change there. Tests should pin down the relay with both numbers, the relay missing either one, a null telecommand, and an ordinary distress call from the ship itself, where IsDistressRelay is false and RelayingMmsi is null even though a caller number is set. They should also check Mmsi in each case, because its condition is being rewritten.

@@ -89,24 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller passes on a distress alert for another ship. A missing first
+        /// telecommand gives false.
+        /// </summary>
+        public bool IsDistressRelay
+        {
+            get
+            {
+                return this.FirstTelecommand == DigitalSelectiveCallingFirstTelecommand.DistressRelay;
+            }
+        }
+
+        /// <summary>
+        /// The number of the station that relayed the distress alert. Null when the call is not a
+        /// distress relay or the caller's number is missing.
+        /// </summary>
+        public uint? RelayingMmsi
+        {
+            get
+            {
+                return this.IsDistressRelay ? this.CallerMmsiNumber : null;
+            }
+        }
+
         public uint? Mmsi
         {
             get 
             {
                 uint? mmsi = null;
-                if (FirstTelecommand.HasValue)
+                // For a distress relay, only the distressed ship's MMSI is returned, or null.
+                // The method never falls back to the caller's number; see RelayingMmsi for that.
+                if (IsDistressRelay)
                 {
-                    // For a distress relay, only the distressed ship's MMSI is returned, or null.
-                    // The method never falls back to the caller's number.
-                    if (FirstTelecommand.Value == DigitalSelectiveCallingFirstTelecommand.DistressRelay)
-                    {
-                        if (MmsiNumberOfShipInDistress.HasValue)
-                        {
-                            mmsi = MmsiNumberOfShipInDistress.Value;
-                        }
-
-                        return mmsi;
-                    }
+                    return MmsiNumberOfShipInDistress;
                 }
 
                 if (CallerMmsiNumber.HasValue)
